A name tag is given a transform to track and works out its offset from it at the start, but that offset is never used. If the named character moves, its tag stays hanging where it was placed in the scene, so the label ends up beside nothing.

Please let a tag optionally move with the thing it names, keeping its original offset, with an optional soft lag so it can trail slightly. A tag shown again should appear at the right spot straight away. Existing tags must keep their present behaviour unless the option is turned on.

The tag already has most of what it needs to follow something. Start subtracts the position of m_trackingTransform from the tag's own position and stores the result in m_offset, and the comment there admits that the value goes unused. The only thing Update does is turn the tag away from the camera, using whatever position the tag happens to have. Nothing in it moves the tag, so the tracked transform has no influence once the offset has been taken.

A concrete case shows the gap. Say the tag sits at (0, 3, 0) and its target at (0, 1, 0), so m_offset is (0, 2, 0). If the target walks to (5, 1, 0), the tag today is still at (0, 3, 0), five units to the side. With following turned on and no lag, the position becomes the target's position plus the offset, which is (5, 3, 0), directly above the target again.

This has to be opt-in. A tag placed by hand in a scene may well have a moving target and still be meant to stay put, and nothing in the component tells me which tags those are. So I add a public bool, m_followTarget, that defaults to false, and a public float, m_followLag, that defaults to zero. Tags saved in scenes without these fields take the defaults, so they keep their place and only turn, as now. WeaponsSequenceScript drives its two tags through ShowTag and HideTag with no arguments, and both calls stay valid.

I considered parenting the tag to its target, which would need no per-frame code. That would also pass on the target's rotation and scale, and the tag sets both its own rotation and its local scale, so a scaled or turning parent would distort the result. A world space offset is simpler and suits a label: it stays on the same side of the target however the target turns. If somebody later wants the offset to turn with the target, that is a separate choice.

The move belongs in LateUpdate. Whatever moves the target probably does so in Update, and the order of Update calls between objects isn't something I want to rely on; reading the target too early would leave the tag one frame behind, which shows as jitter. The catch is that the rotation depends on the tag's position. If the tag moves after Update has turned it, that turn is slightly stale, so I put the turning into FaceAwayFromCamera and call it again after the move. Tags that don't follow leave LateUpdate at once and get exactly the one turn from Update they get today.

For the lag I want something that behaves the same at different frame rates and can't overshoot. A fixed lerp fraction per frame fails the first point. SmoothDamp needs a velocity carried between frames, which would have to be reset on every show. An exponential approach, 1 - Exp(-deltaTime / m_followLag), needs no state. With a lag of 0.2 and a frame of 0.02 seconds the fraction is about 0.095, so a gap of 5 units closes by about 0.48 in that frame. Two such frames close about 18.1 percent of the gap to a still target, and one frame of 0.04 seconds closes the same share.

The lag uses Time.deltaTime although the scaling runs on real time. The target most likely moves on game time, so in slow motion the trail should slow with it; on real time the tag would close up on a slowed target and the lag would seem to vanish. With a delta of zero the fraction is zero and the tag simply holds. A lag of zero or below takes the direct branch, so nothing divides by zero.

Showing the tag needs its own step. LateUpdate doesn't run on an inactive object, so a tag hidden while its target crosses the scene is still at its old position when it comes back. With lag it would then slide in from there while growing. ShowTag therefore places it at the target straight after setting the scale to zero, when the jump can't be noticed. This relies on Start having captured the offset, but the starting scale is captured there too, so showing a tag before Start is already unusable.

Following also makes the tag read its target every frame instead of only at the start. If the target is destroyed while the tag lives on, a bare read would throw on each frame, which a tag that was only placed once never risked. IsFollowing covers both the option and the target's existence, so an orphaned tag stays at its last position and still faces as usual.

A test should pin down four things: with the option off, moving the target leaves the tag's position alone; with it on and no lag, the tag sits at target plus offset after LateUpdate and faces away from the camera from that new position; with lag, it gets closer each frame without passing the target; and after hiding, moving the target and showing again, it starts at the target's current place even when a lag is set.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// A name tag that faces away from the camera and scales in from zero and out to zero over
-/// m_scaleTime seconds of real time.
+/// m_scaleTime seconds of real time. It stays where it was placed unless m_followTarget is set,
+/// in which case it moves with m_trackingTransform.
 /// </summary>
 public class SkyBastardNameTag : MonoBehaviour
 {
     public Transform m_trackingTransform;
     public float m_scaleTime;
+
+    // When set, the tag moves with m_trackingTransform, keeping the world space offset it was
+    // placed at. When clear, it stays where it was placed in the scene.
+    public bool m_followTarget = false;
+
+    // Seconds the tag takes to close about two thirds of the gap to its target. At zero or below
+    // it is locked to the target. Only used when m_followTarget is set.
+    public float m_followLag = 0.0f;
 
     private Vector3 m_offset;
     private Transform m_player;
@@ -16,7 +25,8 @@
 
     void Start()
     {
-        // This offset is computed but not used by the code here.
+        // Where the tag was placed relative to its target, in world space. Used when
+        // m_followTarget is set.
         m_offset = transform.position - m_trackingTransform.position;
         m_startScale = transform.localScale;
         m_player = WorldManager.s_worldCamera.transform;
@@ -30,6 +40,13 @@
         gameObject.SetActive(true);
 
         transform.localScale = Vector3.zero;
+
+        // The target may have moved while the tag was hidden, so the tag starts at the target's
+        // current place instead of trailing in from the old one.
+        if (IsFollowing())
+        {
+            transform.position = GetFollowPosition();
+        }
 
         // A TagOff still running from an earlier HideTag is stopped, so it cannot fight TagOn
         // over the scale.
@@ -89,6 +106,47 @@
 
     void Update()
     {
+        FaceAwayFromCamera();
+    }
+
+    // Following happens here so that a target moved in Update has already moved this frame.
+    void LateUpdate()
+    {
+        if (!IsFollowing())
+        {
+            return;
+        }
+
+        Vector3 followPosition = GetFollowPosition();
+
+        if (m_followLag > 0.0f)
+        {
+            // Closes the gap at the same rate whatever the frame rate, and never overshoots.
+            float fraction = 1.0f - Mathf.Exp(-Time.deltaTime / m_followLag);
+            transform.position = Vector3.Lerp(transform.position, followPosition, fraction);
+        }
+        else
+        {
+            transform.position = followPosition;
+        }
+
+        // The move changes the direction from the camera, so the turn made in Update is stale.
+        FaceAwayFromCamera();
+    }
+
+    // A tag whose target has been destroyed stays at its last position.
+    private bool IsFollowing()
+    {
+        return m_followTarget && m_trackingTransform != null;
+    }
+
+    private Vector3 GetFollowPosition()
+    {
+        return m_trackingTransform.position + m_offset;
+    }
+
+    private void FaceAwayFromCamera()
+    {
         // Points the tag's forward axis away from the camera, which suits geometry authored to
         // face its negative forward.
         transform.rotation = Quaternion.LookRotation(transform.position - m_player.position);
